The server lookup in getRootpath treats any non-empty reply as success. If the first lookup server answers with text that has no "$$$" marker, setConfigIP quietly ignores it. The loop still stops, the second server is never asked, ConfigData.UrlPathStr keeps its old value, and _setIp returns true. The same happens with a marked reply that has nothing before its first colon, except that this one writes a path with no host.

Only a reply that actually yields a host should count. An unusable reply should send the lookup on to the next address. The result should be true only when the path was really set. The lookup response should also be closed after it is read.

Today _setIp sends a form POST to up to two lookup addresses. For each reply it reads line by line into urlValue. If any line contains "ERROR", it clears urlValue and stops reading. After reading, the only test is whether urlValue.Trim() is non-empty. If it is, ConnStatus becomes true, setConfigIP is called and the loop breaks. setConfigIP then applies its own rule: it returns without doing anything unless the text contains "$$$". So the two halves of the decision disagree. The loop decides that the first address succeeded, while setConfigIP decides that the reply was useless.

The practical result is bad in two ways. Take postData "1", where the first public address replies "10.1.2.3" without the marker. At present urlValue is "10.1.2.3", ConnStatus turns true and setConfigIP returns early. The loop breaks, so the second address is never tried, and _setIp returns true while ConfigData.UrlPathStr still holds whatever it held before. The caller believes the host was refreshed when it was not. The existing comment above the success check even admits this ("including one that setConfigIP leaves unused").

A second gap sits inside setConfigIP. A reply such as ":$$$" passes the marker test. Regex.Split on ":" gives an empty first element, and UrlPathStr becomes "http://" followed directly by ConfigData.UrlPhpPath. That is a URL with no host. _setIp also reports it as success.

The fix is to make "usable reply" a single rule that both places share. I will pull the host extraction out of setConfigIP into a private helper, getHostFromReply. It returns an empty string when the marker is missing. Otherwise it returns the text before the first colon, exactly as setConfigIP computes it now: the whole reply is trimmed and split on ":", and the first piece is kept untrimmed. setConfigIP then calls this helper and writes UrlPathStr only when the host is non-blank. _setIp asks the same helper before it decides that an attempt succeeded. When the host is blank, the loop does not break; it falls through to the next cnt. With the example above, the first address gives an empty host, so the loop asks PUBLICDNSIP2. If that address replies "10.1.2.4:$$$", the host is "10.1.2.4", UrlPathStr becomes "http://10.1.2.4" plus UrlPhpPath, and _setIp returns true. If both replies are unusable, the result is false and UrlPathStr is untouched.

The code suggests a different route: make setConfigIP return a Boolean and let _setIp test that value. I prefer to keep its signature as void. Other parts of the program may call it as a statement, and keeping it void keeps those calls exactly as they are. A shared private helper gives _setIp the answer before anything is written, which also keeps the "write only on success" order clear. There is one visible difference for direct callers of setConfigIP. A marked reply with nothing before its colon no longer overwrites UrlPathStr with a hostless path. The task asks for exactly this.

While I am restructuring the read, I will move the response handling into its own private method, readLookupReply. The current code never disposes member_response or member_reader. Every lookup leaves its connection and stream open until the garbage collector gets to them. Wrapping both in using blocks closes them whether reading ends normally, breaks on an "ERROR" line, or throws. This matters more now that a second attempt becomes more likely, because the first reply is no longer the end of the method.

The read loop itself also changes shape. Today it is a do/while guarded by EndOfStream, and the first ReadLine runs before that guard is checked. With an empty response body, ReadLine returns null and ResponceWrite.ToUpper() throws NullReferenceException. The outer catch turns that into "try the next address". In the helper I will loop while ReadLine returns non-null. An empty body then yields an empty string. That string gives an empty host, so the loop still moves on to the next address. The outcome matches today's; it just no longer depends on an exception.

The "ERROR" rule stays as it is. Any line whose upper-cased, trimmed text contains "ERROR" clears what was read and stops. The helper returns the trimmed text, which is what setConfigIP received before, since the old call passed urlValue.Trim().

Exception behaviour must not drift. GetResponse is now called inside readLookupReply, but it is still called from inside the inner try in _setIp. So a WebException from a timeout or a refused connection still reaches the outer catch (Exception) and continues the loop. An ArgumentException still reaches the inner catch and ends the method with the current ConnStatus. The ParamStr, the content type, the one-second timeout and the URLs built by getConfigDNSIP are all unchanged. The request sent to the server is byte for byte the same.

The comments need mending. The header says the first non-empty reply free of "ERROR" goes to setConfigIP. It should now say the first reply that yields a host is used and anything else moves on. The comment about ConnStatus becoming true for any non-empty reply becomes false and is replaced. The final comment, "The result is false when both attempts fail", should say that the result is false unless some reply gave a host. The ERROR comment moves with the reading code into the helper.

For callers, one call site passes "1" and ignores the result, so it only gains the fallback. The other use is a test that expects true for a working network and false for "1" when no server answers. Both expectations still hold: a real server that replies with a proper marked host still gives true, and no server still gives false. What differs is the case of a server that replies without the marker or with an empty host. That now gives false where it used to give true, which is the point of the change.

Tests should pin down several cases. A first reply without "$$$" followed by a good second reply should give true, with UrlPathStr built from the second host. Two unmarked replies should give false and leave UrlPathStr unchanged. A reply of ":$$$" should not write a hostless path, whether it comes through _setIp or a direct call to setConfigIP. A reply containing an "ERROR" line should still move on to the next address.

One more edge: a marked reply with no colon at all, such as "abc$$$". Regex.Split returns the whole string, so the host is "abc$$$", the same thing setConfigIP writes today. I leave that alone, because the reply format is the server's contract and I should not reinterpret it here.

Finally, urlValue is still declared per attempt inside the loop and reset after a success, so nothing leaks from a failed first attempt into the second. The hostValue local is declared in the inner try, within the same attempt. It is only used to decide success; setConfigIP recomputes the host from the same trimmed reply, so both always agree.

@@ -1,9 +1,9 @@
 /*
  * Asks a lookup server which host to use and stores the answer in ConfigData.UrlPathStr. _setIp
  * constructs ConfigData so the static DNS fields are filled, then tries up to two lookup URLs from
- * getConfigDNSIP. Each is a form POST with a one-second timeout. The first reply that is non-empty
- * and free of "ERROR" goes to setConfigIP. setConfigIP accepts it only if it contains "$$$" and
- * keeps the text before the first colon as the host.
+ * getConfigDNSIP. Each is a form POST with a one-second timeout. A reply counts only when it is
+ * free of "ERROR", contains "$$$" and has a non-blank host before its first colon. The first such
+ * reply goes to setConfigIP; any other reply moves on to the next address.
  */
 using System;
 using System.Linq;
@@ -60,34 +60,18 @@
                             sendStream1.Close();
                         }
 
-                        String ResponceWrite;
-
-                        WebResponse member_response = member.GetResponse();
-                        StreamReader member_reader = new StreamReader(member_response.GetResponseStream(), System.Text.Encoding.UTF8);
-                        do
-                        {
-                            ResponceWrite = member_reader.ReadLine();
-                            // A line containing "ERROR" in any case discards everything read so
-                            // far and stops reading. urlValue is then empty, so this attempt
-                            // counts as failed and the loop tries the next address.
-                            if (ResponceWrite.ToUpper().Trim().Contains("ERROR"))
-                            {
-                                urlValue = "";
-
-                                // ------------------------------------------------------------------------------ INVALID URL
-                                 
-                                break;
-                            }
-                            urlValue = urlValue + ResponceWrite;
-                          
-                        } while (!member_reader.EndOfStream);
-
-                        // ConnStatus becomes true for any non-empty reply, including one that
-                        // setConfigIP leaves unused because it lacks "$$$".
-                        if (!urlValue.Trim().Equals(""))
+                        // readLookupReply reads and closes the response. It returns the trimmed
+                        // reply, or an empty string when the body is empty or reports an error.
+                        urlValue = readLookupReply(member);
+
+                        // Only a reply that yields a host counts. A reply without "$$$" or with
+                        // nothing before its first colon leaves ConfigData.UrlPathStr as it is,
+                        // and the loop asks the next address.
+                        String hostValue = getHostFromReply(urlValue);
+                        if (!hostValue.Trim().Equals(""))
                         {
                             ConnStatus = true;
-                            setConfigIP(urlValue.Trim());
+                            setConfigIP(urlValue);
                             urlValue = "";
 
                             // ---------------------------------------------------------------------------------- VALID URL
@@ -124,9 +108,37 @@
 
 
              }
-            // The result is false when both attempts fail.
+            // The result is false unless some reply gave a host and UrlPathStr was set.
             return ConnStatus;
            
+        }
+
+        private String readLookupReply(HttpWebRequest member)
+        {
+            String urlValue = "";
+            String ResponceWrite;
+
+            using (WebResponse member_response = member.GetResponse())
+            using (StreamReader member_reader = new StreamReader(member_response.GetResponseStream(), System.Text.Encoding.UTF8))
+            {
+                while ((ResponceWrite = member_reader.ReadLine()) != null)
+                {
+                    // A line containing "ERROR" in any case discards everything read so far
+                    // and stops reading. The reply is then empty, so this attempt counts as
+                    // failed and the loop tries the next address.
+                    if (ResponceWrite.ToUpper().Trim().Contains("ERROR"))
+                    {
+                        urlValue = "";
+
+                        // ------------------------------------------------------------------------------ INVALID URL
+
+                        break;
+                    }
+                    urlValue = urlValue + ResponceWrite;
+                }
+            }
+
+            return urlValue.Trim();
         }
 
         public string getConfigDNSIP(int Pkey, int PostKey) {
@@ -162,15 +174,28 @@
 
         public void setConfigIP(String ConnIP)
         {
+            // A reply without "$$$", or with nothing before its first colon, carries no host
+            // and leaves ConfigData.UrlPathStr unchanged.
+            String hostValue = getHostFromReply(ConnIP);
+            if (hostValue.Trim().Equals(""))
+            {
+                return;
+            }
+
+            ConfigData.UrlPathStr = "http://" + hostValue + ConfigData.UrlPhpPath;
+
+        }
+
+        private String getHostFromReply(String ConnIP)
+        {
             String[] ConnStr;
             if (!ConnIP.Contains("$$$"))
             {
-                return;
+                return "";
             }
             ConnStr = System.Text.RegularExpressions.Regex.Split(ConnIP.Trim(), ":");
 
-            ConfigData.UrlPathStr = "http://" + ConnStr[0] + ConfigData.UrlPhpPath;
-
+            return ConnStr[0];
         }
 
     }
